When the shop window is told to open a tab the player has not unlocked, it shows the unlock condition but still marks that tab as the current one, while the panel underneath stays whatever it was. Later actions then work from the wrong tab. A refused tab should leave the player on the tab they were using, whether the request came from a click or from another window. If no tab has been chosen yet, the window should settle on the normal shop. The unlock messages and the behaviour of unlocked tabs should stay as they are.

ShowMainMail begins by storing showType in CurSelect and setting the matching toggle, and only afterwards does the switch ask whether the tab is unlocked. For tabs 2, 3 and 4 a failed check opens an error tip with the unlock condition and returns. By then the current tab number and the highlighted button already belong to the refused tab, but no panel has been switched. The window says one thing in its tab column and shows another in its body.

This is easy to reach, because much of the program opens the window straight on the recharge tab. The lotto, VIP, energy shield and daily charge windows all call ShowMainMail(3), and none of those calls depends on the tab button being clickable. So whatever protects the third button against a click does nothing for them, and the check inside ShowMainMail is the one that has to leave the window in a sane state.

Take a player looking at tab 1 when some code calls ShowMainMail(3) and function 220 is not yet pushed. Under the present lines CurSelect goes from 1 to 3, btnsList[2] is set, the tip opens and the method returns with the normal shop panel still visible. If the player then clicks a locked tab 2, OnClickSelect shows that condition and sets btnsList[CurSelect - 1], which is btnsList[2] again. The highlight is sent back to a tab that was itself refused.

With the check moved ahead of the assignment, the same call leaves CurSelect at 1. The tip for 220 opens, btnsList[0] is set, and the visible panel is still the normal shop, so all three agree. A following click on a locked tab 2 also returns the highlight to btnsList[0], which is where the player really is. Nothing about the message changes, since it comes from the same GetCondition call with the same two flags.

The second case is a window where no tab has been chosen, so CurSelect still holds the int default of 0. Restoring btnsList[CurSelect - 1] would then index -1 and throw. The present click path already has that hole: a click on a locked tab 2 with CurSelect at 0 runs exactly that expression. Moving the check forward in ShowMainMail without dealing with 0 would spread the hole to every caller that opens a fresh window on a locked recharge tab, so the zero case needs a real answer.

My answer is to settle on tab 1, since it is the only tab with no lock check in either method. The remaining question is how to open it. Calling ShowMainMail(1) directly would show the panel and run RefreshMailItem at once, possibly with no items loaded. A click on tab 1 does something else: it sets ShopType, clears ShopItemsDic, sets UIShopType to 2 and sends the shop request. I prefer to reuse that route, because it is already how a player reaches the normal shop from inside this window.

The reply to that request probably ends in ShowMainMail(1), as a click on tab 1 makes no such call itself and the panel has to appear somehow. That is worth checking in the shop data code. There is no loop in it either way: tab 1 always counts as open, so a later ShowMainMail(1) goes straight on to the panel switch. I assign CurSelect before sending, so even a reply handled synchronously finds the field already at 1.

The lock rules are written out once in ShowMainMail for three tabs and again in OnClickSelect for two of them. I want one place that says whether a tab is open and one that handles a refusal, because the fault lies precisely in the two methods treating a refusal differently. OnClickSelect already checks first and restores the toggle; ShowMainMail does not. IsTabOpen and RejectLockedTab give both the same order of events.

A smaller alternative would be to remember the old CurSelect in ShowMainMail and put it back in each of the three failing branches. That would work for a window already on a tab, but it sets the refused toggle and then unsets it, firing whatever the toggle notifies along the way, and it repeats the restoring code three times. Checking before touching anything is simpler to reason about, and the three blocks in the switch can go entirely.

The function identifiers are not uniform: two tabs use FunctionPushType members and the third uses the plain number 220. A table would force me to pick one type and convert between them, on an assumption about the enum's values that I have no need to make. A switch inside each helper keeps every call in the form it has today. Passing GetCondition straight into OpenErrorTips likewise avoids relying on what type it returns.

Tab 3 changes slightly on the click side. OnClickSelect currently leaves it to the button's collider and to ShowMainMail, but it assigns CurSelect = num before making that call. If a click did get through while 220 was locked, the earlier tab number would already be lost by the time ShowMainMail refused. Running every tab through IsTabOpen before the assignment closes that, and the player gets the same condition text as before.

For open tabs nothing should move. The clicked number is still assigned before the request goes out, and tabs 2 and 4 still pass through the shop data before their panel appears. In ShowMainMail an unlocked tab gets its CurSelect assignment, its toggle and its case in the same order as now. A number outside 1 to 4 counts as open in the new check, so it still fails at the btnsList index exactly as it does today rather than being silently swallowed.

Callers that carry on after ShowMainMail also need to keep working. The death tips window and the daily charge window call m_recharge.ChangeDepth right after asking for tab 3, and the refusal path does not touch m_recharge or throw, so those calls run as they do now. The visible difference for such callers is that a refused fresh window now asks the server for the normal shop and highlights its button, which is the intended outcome.

A test should pin down the refusal from both entrances. From tab 1 with 220 locked, ShowMainMail(3) should open one tip, keep CurSelect at 1 and leave the panels alone. From CurSelect 0 the same call should end with CurSelect at 1, the first toggle set, UIShopType at 2 and one request sent. A click on a locked tab 2 from CurSelect 0 should give that same result instead of an index exception. Finally, each unlocked tab should still show its own panel and title.

@@ -32,7 +32,8 @@
 
 	/// <summary>
 	/// Holds a 1-based tab number matching the button names "1" to "4", so the matching toggle is
-	/// always btnsList[CurSelect - 1].
+	/// always btnsList[CurSelect - 1]. It is 0 until a first tab is chosen, and a tab that is
+	/// refused because it is locked never gets its number stored here.
 	/// </summary>
 	private int CurSelect;
 
@@ -166,11 +167,73 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a tab is unlocked. Tab 1, the normal shop, has no lock.
+	/// </summary>
+	private bool IsTabOpen(int tab)
+	{
+		switch (tab)
+		{
+		case 2:
+			return MiracleFunctionPushManager.Instance.IsFuncPush(MiracleEnumType.FunctionPushType.BalckMarket);
+		case 3:
+			return MiracleFunctionPushManager.Instance.IsFuncPush(220);
+		case 4:
+			return MiracleFunctionPushManager.Instance.IsFuncPush(MiracleEnumType.FunctionPushType.RuneMarket);
+		default:
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Shows the unlock condition of a locked tab and marks the tab in use again. When no tab has
+	/// been chosen yet, the normal shop is opened instead.
+	/// </summary>
+	private void RejectLockedTab(int tab)
+	{
+		switch (tab)
+		{
+		case 2:
+			MiracleUIManager.Instance.OpenErrorTips(MiracleFunctionPushManager.Instance.GetCondition(MiracleEnumType.FunctionPushType.BalckMarket), true, false);
+			break;
+		case 3:
+			MiracleUIManager.Instance.OpenErrorTips(MiracleFunctionPushManager.Instance.GetCondition(220), true, false);
+			break;
+		case 4:
+			MiracleUIManager.Instance.OpenErrorTips(MiracleFunctionPushManager.Instance.GetCondition(MiracleEnumType.FunctionPushType.RuneMarket), true, false);
+			break;
+		}
+		// CurSelect is set before the request, so a reply always finds a valid tab number.
+		if (CurSelect == 0)
+		{
+			CurSelect = 1;
+			RequestNormalShop();
+		}
+		btnsList[CurSelect - 1].Set(true, true);
+	}
+
+	/// <summary>
+	/// Drops the cached items and asks for the normal shop's data.
+	/// </summary>
+	private void RequestNormalShop()
+	{
+		Singleton<MiracleShopData>.Instance.ShopType = ShopType.ShopType_Normal;
+		Singleton<MiracleShopData>.Instance.ShopItemsDic.Clear();
+		Singleton<MiracleShopData>.Instance.UIShopType = 2;
+		Singleton<MiracleShopData>.Instance.SendShopsInfoMsg(Singleton<MiracleShopData>.Instance.UIShopType);
+	}
+
 	public void ShowMainMail(int showType = 1)
 	{
+		// The lock is checked before CurSelect changes, so a refused tab never becomes the
+		// current one; the panel switch and UpdateTipsInfo are skipped for it.
+		if (!IsTabOpen(showType))
+		{
+			RejectLockedTab(showType);
+			return;
+		}
 		CurSelect = showType;
-		// showType must be 1 to 4; the toggle is set before the lock checks, and a locked tab
-		// returns early, skipping both the panel switch and UpdateTipsInfo.
+		// showType must be 1 to 4.
 		btnsList[CurSelect - 1].Set(true, true);
 		switch (CurSelect)
 		{
@@ -183,11 +246,6 @@
 			m_Shop.RefreshMailItem();
 			break;
 		case 2:
-			if (!MiracleFunctionPushManager.Instance.IsFuncPush(MiracleEnumType.FunctionPushType.BalckMarket))
-			{
-				MiracleUIManager.Instance.OpenErrorTips(MiracleFunctionPushManager.Instance.GetCondition(MiracleEnumType.FunctionPushType.BalckMarket), true, false);
-				return;
-			}
 			ControlGameObjShow(m_Shop.gameObject, false);
 			ControlGameObjShow(m_BlackShop.gameObject, true);
 			ControlGameObjShow(m_recharge.gameObject, false);
@@ -196,11 +254,6 @@
 			m_BlackShop.ShowMainMail();
 			break;
 		case 3:
-			if (!MiracleFunctionPushManager.Instance.IsFuncPush(220))
-			{
-				MiracleUIManager.Instance.OpenErrorTips(MiracleFunctionPushManager.Instance.GetCondition(220), true, false);
-				return;
-			}
 			ControlGameObjShow(m_Shop.gameObject, false);
 			ControlGameObjShow(m_BlackShop.gameObject, false);
 			ControlGameObjShow(m_recharge.gameObject, true);
@@ -210,11 +263,6 @@
 			DebugUtil.Log("显示充值界面");
 			break;
 		case 4:
-			if (!MiracleFunctionPushManager.Instance.IsFuncPush(MiracleEnumType.FunctionPushType.RuneMarket))
-			{
-				MiracleUIManager.Instance.OpenErrorTips(MiracleFunctionPushManager.Instance.GetCondition(MiracleEnumType.FunctionPushType.RuneMarket), true, false);
-				return;
-			}
 			ControlGameObjShow(m_Shop.gameObject, false);
 			ControlGameObjShow(m_BlackShop.gameObject, false);
 			ControlGameObjShow(m_recharge.gameObject, false);
@@ -304,17 +352,10 @@
 		// The button's name is its tab number, which is why Init looks the buttons up by those
 		// names.
 		int num = int.Parse(go.name);
-		// Only tabs 2 and 4 are checked here; tab 3 is gated by its collider and again in
-		// ShowMainMail.
-		if (num == 2 && !MiracleFunctionPushManager.Instance.IsFuncPush(MiracleEnumType.FunctionPushType.BalckMarket))
-		{
-			MiracleUIManager.Instance.OpenErrorTips(MiracleFunctionPushManager.Instance.GetCondition(MiracleEnumType.FunctionPushType.BalckMarket), true, false);
-			btnsList[CurSelect - 1].Set(true, true);
-		}
-		else if (num == 4 && !MiracleFunctionPushManager.Instance.IsFuncPush(MiracleEnumType.FunctionPushType.RuneMarket))
-		{
-			MiracleUIManager.Instance.OpenErrorTips(MiracleFunctionPushManager.Instance.GetCondition(MiracleEnumType.FunctionPushType.RuneMarket), true, false);
-			btnsList[CurSelect - 1].Set(true, true);
+		// Every tab is checked here, while CurSelect still holds the tab to go back to.
+		if (!IsTabOpen(num))
+		{
+			RejectLockedTab(num);
 		}
 		else
 		{
@@ -323,10 +364,7 @@
 			CurSelect = num;
 			if (CurSelect == 1)
 			{
-				Singleton<MiracleShopData>.Instance.ShopType = ShopType.ShopType_Normal;
-				Singleton<MiracleShopData>.Instance.ShopItemsDic.Clear();
-				Singleton<MiracleShopData>.Instance.UIShopType = 2;
-				Singleton<MiracleShopData>.Instance.SendShopsInfoMsg(Singleton<MiracleShopData>.Instance.UIShopType);
+				RequestNormalShop();
 			}
 			else if (CurSelect == 2)
 			{
